A menu row with no command behind it, such as "Relatórios", looks exactly like a working one. Tapping it plays the highlight and closes the menu, and then nothing opens. A row whose command currently refuses to execute runs it anyway, and tapping a row again while its highlight is still playing runs the command a second time.

Rows that cannot act should look dimmed, ignore taps and leave the menu open. Their look should follow the command as its state changes. One tap should run a command once. Rows with a working command must otherwise behave as they do today.

The tap logic in ClickAction has one condition: if Command is not null, Execute runs. Everything after that is unconditional. Select plays the highlight and HideMasterPageMenu closes the menu, whether or not anything was started. The comment there says it openly, that a null command simply skips this step. Skipping the command but keeping the feedback is the cause of the misleading row: the user gets every sign of success and no result.

This is a live case. The menu body builds its "Relatórios" row with a null command, while rows such as "Indicadores" get a command that pushes a page. Under the present lines a tap on "Relatórios" executes nothing, highlights the bar and label, and hides the menu. The user lands back on the page they came from, with no hint that the entry is not ready. Under the new lines that row is drawn at an opacity of 0.4, and a tap returns before the highlight, so the menu stays open for another choice.

The second gap is that CanExecute is never consulted. Execute on the Xamarin.Forms Command does not check it on the caller's behalf; a control that hosts a command is expected to ask first. So a command built with a canExecute delegate returning false still runs when its row is tapped. I treat this and the null command as the same question, whether this row can do anything right now, and answer it in one place, CanRun. The tap and the appearance both use that answer, so they apply the same rule.

The third gap is timing. Execute does not wait for an async command, and the menu is hidden only after the highlight completes, so there is a window in which the row can still be tapped. Take two quick taps on "Indicadores", the second arriving during the first highlight. Today each tap reaches Execute, and the page is pushed twice. With IsTapRunning set by the first tap, the second returns at once, giving one execution and one page.

I set that flag before Execute and release it in a finally block. If the command throws synchronously or an animation fails, the exception still leaves the method as it does now, but the row is not left ignoring taps for the rest of its life. The flag spans Execute, Select and HideMasterPageMenu, so it is released only once the menu has been told to hide. Taps probably all arrive on the UI thread, so a plain bool is enough and a lock would add nothing.

The flag belongs to one row and does not stop a tap on a different row during the same highlight. Blocking that would need state shared by the whole menu, which is a decision for the menu body and not for a single item. It also does not wait for an async command to finish, because Execute returns nothing to await. Keeping navigation alongside the highlight is the existing behaviour, and I want to preserve it.

For the dimmed look I set Opacity on Content, not on Title and Highlight separately. Content holds both, so they fade together with one assignment. It also stays clear of the highlight animations, which work on the label and the bar; if either of them touches its view's opacity, a change on the parent does not fight with it. The separator is added to the row itself and not to Content, so the dividing lines keep full strength and the menu still reads as one list.

Hiding unavailable rows would be an alternative, but it would make entries jump around as commands change state, and it would remove an entry the menu deliberately includes. Setting IsEnabled on the row is another. I do not want to depend on how each platform treats tap gestures on a disabled layout, and it would not by itself give a visible cue. An explicit check in ClickAction behaves the same everywhere.

A command can change its mind while the menu exists, so the row subscribes to CanExecuteChanged and refreshes its opacity. That event is raised on whatever thread calls ChangeCanExecute, which might be a background continuation, so I pass the refresh through Device.BeginInvokeOnMainThread. The small delay is harmless because ClickAction asks CanRun again at the moment of the tap. A row that still looks bright for an instant already refuses to run.

The subscription lasts as long as the command does. The menu creates its commands inline, one per row, so command and row probably go away together and I see no need for explicit unsubscribing. A command that raises the event during its own Execute, say to disable itself, dims the row while the highlight continues; the accepted tap still completes and hides the menu. A row with a null command has no event to follow and simply stays dimmed.

The constructor signature stays the same, so existing construction calls compile untouched. A command created without a canExecute delegate reports true, which gives an opacity of 1, the default for any view. Those rows therefore look as they do today, and a single tap runs the same sequence in the same order. Select remains a public method that only plays the highlight; I leave it free of the availability check because it does not run anything. InitAvailability has to come after Content is built, and the header comment needs to state that along with the new tap rules.

Tests should pin down a few things with a counting command. A null command gives a dimmed Content and a tap that neither highlights nor hides the menu. A canExecute that returns false gives zero executions, and flipping it to true and calling ChangeCanExecute restores full opacity and allows one. Two taps within one highlight count one execution, and a third after the highlight counts a second. A command that throws must leave the row able to accept the next tap.

@@ -1,9 +1,11 @@
 /*
  * Draws one tappable menu row: a horizontal row holding an 8-unit highlight bar and a title label,
- * optionally followed by a 1-unit white separator. A tap runs the supplied command, then plays the
- * label and bar highlight animations together, and hides the master page menu only after both
- * finish. The constructor must build Content before InitHighlight and InitLabel, because both add
- * their views into it.
+ * optionally followed by a 1-unit white separator. The row is available while its command can
+ * execute; a row with no command, or whose command cannot execute now, is dimmed and ignores taps.
+ * A tap on an available row runs the command, then plays the label and bar highlight animations
+ * together, and hides the master page menu only after both finish; further taps on the row are
+ * ignored until then. The constructor must build Content before InitHighlight, InitLabel and
+ * InitAvailability, because the first two add their views into it and the last sets its opacity.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,13 @@
         private BoxView Highlight;
         private StackLayout Content;
 
+        // Applied to Content, so the bar and the title dim together and the separator does not.
+        private const double AVAILABLE_OPACITY = 1.0;
+        private const double UNAVAILABLE_OPACITY = 0.4;
+
+        // True from an accepted tap until its highlight has finished and the menu is hidden.
+        private bool IsTapRunning;
+
         public MenuPageBodyItem(Command command, string title, bool hasSeparator = true)
         {
             this.Command = command;
@@ -31,6 +40,7 @@
             this.InitContent();
             this.InitHighlight();
             this.InitLabel(title);
+            this.InitAvailability();
 
             if (hasSeparator)
                 this.AddChild(UISeparator.Horizontal(ColorPalette.WHITE, 1), -1);
@@ -38,13 +48,26 @@
 
         private async Task ClickAction()
         {
-            // Execute does not wait for an async command, so navigation started by the command
-            // runs alongside the highlight; a null command simply skips this step.
-            if (this.Command != null)
+            // An unavailable row has nothing to run, and a second tap during the highlight would
+            // run the command again, so both leave the row and the menu as they are.
+            if (this.IsTapRunning || !this.CanRun())
+                return;
+
+            this.IsTapRunning = true;
+            try
+            {
+                // Execute does not wait for an async command, so navigation started by the command
+                // runs alongside the highlight.
                 this.Command.Execute(null);
 
-            await this.Select();
-            UIPageManager.HideMasterPageMenu();
+                await this.Select();
+                UIPageManager.HideMasterPageMenu();
+            }
+            finally
+            {
+                // Released on failure too, so the row can always be tapped again.
+                this.IsTapRunning = false;
+            }
         }
 
         private void InitDefinitions()
@@ -97,6 +120,22 @@
             this.Content.AddChild(this.Title, -1);
         }
 
+        private void InitAvailability()
+        {
+            // A row without a command has nothing to follow and stays unavailable.
+            if (this.Command != null)
+                this.Command.CanExecuteChanged += this.OnCanExecuteChanged;
+
+            this.RefreshAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs args)
+        {
+            // The command may raise this from any thread, but views change only on the main one.
+            Device.BeginInvokeOnMainThread(this.RefreshAvailability);
+        }
+
+        // Only plays the highlight: it neither runs the command nor checks availability.
         public async Task Select()
         {
             // Both animations start at once, and the returned task completes only when the slower
@@ -106,5 +145,15 @@
                 this.Highlight.ClickHighlightOnView()
             );
         }
+
+        private bool CanRun()
+        {
+            return this.Command != null && this.Command.CanExecute(null);
+        }
+
+        private void RefreshAvailability()
+        {
+            this.Content.Opacity = this.CanRun() ? AVAILABLE_OPACITY : UNAVAILABLE_OPACITY;
+        }
     }
 }
